Live data items can only be appended to the end of LiveDataItems. The only way to reorder them is to assign through the indexer, which leaves ItemIndex stale, and a later removal can then number the remaining items wrongly. Callers need Insert, to place a new item at a chosen position under the same duplicate rule as Add, and Move, to shift an existing item to another position. Unknown items give -1 from Move, and positions outside the list throw. ItemIndex must match the real position after inserting, moving, removing or assigning by index. Existing calls keep working as they do.

The collection keeps an ItemIndex on every item, and the comment in Remove states the intent plainly: ItemIndex is meant to equal the list position. Everything that touches order therefore has to maintain two things, the list itself and the numbers on the items. Today only two kinds of change do that, appending at the end and taking an item out.

Add looks for an item with the same Da, sets ItemIndex to List.Count and appends. There is no parameter for a position, so a new item always ends up last. A caller who wants a fresh item near the top, or who wants to shift one that is already present, has no method for it in this class.

What remains is the indexer. Its setter stores the value in the slot and does nothing else, so an item assigned to slot 0 keeps whatever ItemIndex it had before. Swapping two items through the indexer produces a list whose order is right and whose numbers are wrong, and nothing signals the difference.

That would be a small blemish if ItemIndex were only informational, but the removal code relies on it. Remove, RemoveByDA and DeleteAt all read LiveData.ItemIndex as the deleted index and decrement the items from there onwards. Each assumes the number is already correct and carries any earlier error forward.

Take items A, B and C with indexes 0, 1 and 2, and swap the ends by assigning C to slot 0 and A to slot 2. The list reads C, B, A with the numbers 2, 1, 0. Now Remove(C) takes 2 as the deleted index. The list has two entries left, 2 is not less than 2, and nothing is renumbered. B sits in slot 0 numbered 1, and A sits in slot 1 numbered 0.

With the new lines the same assignments set C to 0 and A to 2 as they are stored. Remove(C) asks the list where C is, gets 0, takes it out and renumbers slots 0 to 1. B becomes 0 and A becomes 1, which is what the list says. The removal no longer depends on the number carried by the departing item.

So I want two operations, Insert and Move, and one shared way of setting the numbers. A small private Renumber takes a first and a last slot and writes each slot's position into its item. Writing the position outright is better than adding or subtracting one, because the result follows from the list alone and a stale value is corrected where the range covers it, not shifted along. An inclusive range also serves all the cases, since removal needs the tail and a move needs only a stretch in the middle.

I could leave the three removal loops alone and give only the new methods the helper. I decide against that: the loops trust ItemIndex, and reordering is exactly the thing that makes this trust matter. Three copies of the decrement next to a fourth rule would be easy to get out of step. RemoveByDA can simply hand its found item to Remove, and it still returns 0 when something is removed and -1 when nothing matches.

Insert follows the rule that Add applies today. It rejects an item whose Da already matches one in the collection and returns false, and only then puts the item at the given slot and renumbers from there to the end. Add becomes an Insert at List.Count, where the renumbered range is just the new last slot. The dataset code calls Add with a freshly built LiveDataItem and calls RemoveByDA with its data attribute, and both signatures and results stay as they are.

Inserting an item that is already in the list returns false and leaves the order alone. I considered treating that as a move, but then the result would no longer say whether something new was added, and Add would have to differ from Insert. Keeping Move separate makes the caller's intention explicit. The duplicate check also comes before the position is looked at, so a duplicate with a bad position gives false and no exception.

Move takes the item and its final position. With A, B, C and D, Move(D, 1) takes D out of slot 3, inserts it at 1 and gives A, D, B, C. Renumber then covers slots 1 to 3, so D, B and C become 1, 2 and 3 while A keeps 0. In the other direction, Move(A, 2) on the original four gives B, C, A, D and renumbers slots 0 to 2. The position means the place after the move, so no caller has to compensate for the gap left behind.

The bounds differ between the two operations, and this is where a mistake is easy. Insert accepts a position equal to the count, because that is the append case, and relies on the list to throw beyond that. Move accepts only up to the count minus one, since the item already occupies a slot. Move has to check this before the item is taken out; otherwise a bad position would throw halfway through and the item would be lost. An item that is not in the collection returns -1, matching Remove.

One visible difference deserves care. ItemIndex can apparently be set from outside as well, and a caller that deliberately stores some other numbering there would see it replaced with real positions on a removal, where today it is decremented. The comments here say the value equals the list position, so probably nobody does this, but the uses of ItemIndex elsewhere still have to be checked. Assigning through the indexer now also changes the stored item's ItemIndex, which is intended.

Tests should pin the order and the numbers together after each operation: Insert at the front, in the middle and at the count, and Move in both directions and onto its own slot. The swap followed by Remove(C) belongs there, with B at 0 and A at 1 at the end. A duplicate Insert should return false with the list unchanged, and Move with a position equal to the count should throw with the item still in place. Plain Add, RemoveByDA and DeleteAt sequences should give the same results as today.

@@ -81,13 +81,26 @@
         /// <returns></returns>
         public bool Add(LiveDataItem LiveData)
         {
+            // Appending is inserting behind the last item; Insert rejects duplicates.
+            return Insert(List.Count, LiveData);
+        }
+
+
+        /// <summary>
+        /// Insert a new LivedataItem at a given position. Items from that position on shift up
+        /// </summary>
+        /// <param name="Index">The position for the item, from 0 up to the number of items</param>
+        /// <param name="LiveData"></param>
+        /// <returns>False if an item with the same data attribute already exists</returns>
+        public bool Insert(int Index, LiveDataItem LiveData)
+        {
             // Duplicates are rejected by DA identity (control block, application ID, dataset and
-            // index), not by object reference; ItemIndex is set to the position the item takes at
-            // the end.
+            // index), not by object reference. An out-of-range Index throws from the underlying
+            // list.
             if (FindByDA(LiveData.Da) == null)
             {
-                LiveData.ItemIndex = List.Count;
-                List.Add(LiveData);
+                List.Insert(Index, LiveData);
+                Renumber(Index, List.Count - 1);
                 return true;
             }
             return false;
@@ -103,19 +116,11 @@
         {
             if (List.Contains(LiveData) == true)
             {
-                // Items after the removed one shift down by one slot, so their ItemIndex is
-                // decremented to keep ItemIndex equal to list position.
-                int iDeletedIndex = LiveData.ItemIndex;
-                List.Remove(LiveData);
-                // The loop starts at the old index, so the item that moved into the deleted
-                // slot is renumbered too; if the last item was removed nothing is renumbered.
-                if (iDeletedIndex < List.Count)
-                {
-                    for (int iItemCnt = iDeletedIndex; iItemCnt < List.Count; iItemCnt++)
-                    {
-                        (List[iItemCnt] as LiveDataItem).ItemIndex -= 1;
-                    }
-                }
+                // Items after the removed one shift down by one slot, so they are renumbered from
+                // the deleted slot on; if the last item was removed nothing is renumbered.
+                int iDeletedIndex = List.IndexOf(LiveData);
+                List.RemoveAt(iDeletedIndex);
+                Renumber(iDeletedIndex, List.Count - 1);
 
                 return 0;
             }
@@ -134,20 +139,33 @@
             LiveDataItem LiveData = FindByDA(da);
             if (LiveData != null)
             {
-                int iDeletedIndex = LiveData.ItemIndex;
-                List.Remove(LiveData);
-                if (iDeletedIndex < List.Count)
-                {
-                    for (int iItemCnt = iDeletedIndex; iItemCnt < List.Count; iItemCnt++)
-                    {
-                        (List[iItemCnt] as LiveDataItem).ItemIndex -= 1;
-                    }
-                }
-
-                return 0;
+                return Remove(LiveData);
             }
             else
                 return -1;
+        }
+
+        /// <summary>
+        /// Move an item of the collection to another position
+        /// </summary>
+        /// <param name="LiveData">The item to move</param>
+        /// <param name="NewIndex">The position of the item after the move</param>
+        /// <returns>0 if the item is at the new position, -1 if it is not in the collection</returns>
+        public int Move(LiveDataItem LiveData, int NewIndex)
+        {
+            int iOldIndex = List.IndexOf(LiveData);
+            if (iOldIndex < 0)
+                return -1;
+
+            // Checked before the item is taken out, so a bad position cannot lose it.
+            if (NewIndex < 0 || NewIndex >= List.Count)
+                throw new ArgumentOutOfRangeException(nameof(NewIndex));
+
+            List.RemoveAt(iOldIndex);
+            List.Insert(NewIndex, LiveData);
+            // Only the items between the old and the new position have shifted.
+            Renumber(Math.Min(iOldIndex, NewIndex), Math.Max(iOldIndex, NewIndex));
+            return 0;
         }
 
         /// <summary>
@@ -198,17 +216,9 @@
             LiveDataItem LiveData = List[Index] as LiveDataItem;
             if (LiveData != null)
             {
-                int iDeletedIndex = LiveData.ItemIndex;
                 List.RemoveAt(Index);
-                if (iDeletedIndex < List.Count)
-                {
-                    // As in Remove, this loop starts at the deleted index itself, so the item
-                    // that moved into that slot is renumbered too.
-                    for (int iItemCnt = iDeletedIndex; iItemCnt < List.Count; iItemCnt++)
-                    {
-                        (List[iItemCnt] as LiveDataItem).ItemIndex -= 1;
-                    }
-                }
+                // As in Remove, the item that moved into the deleted slot is renumbered too.
+                Renumber(Index, List.Count - 1);
             }
             return 0;
         }
@@ -226,6 +236,19 @@
             set
             {
                 List[Index] = value;
+                value.ItemIndex = Index;
+            }
+        }
+
+
+        /// <summary>
+        /// Set ItemIndex to the list position for all items from First up to and including Last
+        /// </summary>
+        private void Renumber(int First, int Last)
+        {
+            for (int iItemCnt = First; iItemCnt <= Last; iItemCnt++)
+            {
+                (List[iItemCnt] as LiveDataItem).ItemIndex = iItemCnt;
             }
         }
 
